Target does more work per frame than its answers need. Update consults the battle model every frame, even for heroes with no preferred target type, whose timer cannot run. The closest enemy checks and the line-of-sight check start from scratch on every call, so a graph that asks twice in one frame pays twice. With many heroes on the field this adds up. Make these polled paths cheaper without changing what the graph decides. Within a single frame an earlier answer may stand, provided the hero, its preference and the target found still match; every new frame must look afresh.

The cost here comes from repetition. Update runs each frame for each hero, and the query methods are conditions that the behaviour graph polls. The React bindings refer to CanSeeTarget, ChooseClosestTarget and IsNotClosestTarget, so all three are reachable from a graph, and nothing stops a graph from asking the same question in several branches of one tick.

In Update the order of the conditions is the first problem. The check starts with ModelRegistry.Get<BattleModel>() and compares the phase, then looks at the current target's team, and only at the end asks whether PreferredTargetType is None. That last test is the cheapest and probably the most common reason to leave, because the timer itself resets the preference to None when it expires. A hero without a preference still pays for the registry lookup on every frame.

I therefore want the preference test first. Moving it naively has a catch: today reactData.Hero is not touched until the phase is known to be FIGHT, so a component whose hero is not assigned yet passes quietly through the earlier phases. Reading through null-conditional access keeps that. If the hero is missing, the lifted comparison with None is false and control falls through to the phase check as before.

With the early exit in place, the preference clause at the end of the old condition has nothing left to decide for an assigned hero, so it goes. One corner differs: a missing hero during the fight with no current target used to fail on that clause every frame, and now fails only when the timer expires and the preference is written. That is a broken state either way, and I would rather accept this than keep a clause that looks redundant.

The second cost in Update is the configuration provider, fetched from ExternalDependenciesRegistry on every frame the timer runs. The time scale provider is already held in a field, so holding this one too fits the class. I fetch it on first need instead of at startup, because the present code asks for it only once the timer is running and I do not want to depend on it being registered sooner. GetSwitchTargetTimer is still called each time, so an interval that changes behind the same provider is still respected.

The larger saving is in the closest enemy search. IsNotClosestTarget gathers the spawned enemy heroes, runs TargetingHelper.GetClosestPreferedTarget, compares the result with CurrentTarget and throws it away. ChooseClosestTarget then performs exactly the same search. The natural use of the pair is to ask whether a closer enemy exists and, if so, switch to it, so the second search probably often follows the first within the same frame.

Take a hero at (0, 0, 0) whose current target is A, while B is now closest, in frame 120. Under the present lines IsNotClosestTarget searches, finds B and returns true, and ChooseClosestTarget searches again and assigns B. Under the new lines the first call stores B with frame 120, the origin and the preference, and the second call assigns the stored B. The answers match and one search disappears. In frame 121 the stored frame no longer matches, so the next question searches again.

Reusing an answer needs firm limits. I require the same frame, the same hero position and the same preferred type, and the stored enemy must still be alive and on another team. The preference matters because Update can clear it in the middle of a frame, and a result chosen for the old preference would then be wrong. The liveness test matters because a hero may be killed between two calls in one tick, and handing a dead hero to CurrentTarget would be worse than an extra search.

An empty result is deliberately not reused. If no enemy was found, the next call searches again, so an enemy spawned later in the same frame is still picked up. What can lag is narrower: if another enemy spawns or moves closer after the search, the stored answer stands until the next frame. That is the staleness the task permits, and the next poll corrects it. I also assume that the helper's choice rests on position and preference; its body should be checked for any other input that can change within a frame.

I considered refreshing the search every few frames, which would save more. It would also let heroes chase a target that stopped being closest several frames ago, which changes how the fight plays out. Clearing the stored values at the start of Update would be simpler, but the graph may tick before this component's Update and would then receive the previous frame's answer. Comparing Time.frameCount does not depend on script order.

CanSeeTarget has the same shape. Every call with a target performs a Physics.Linecast between two points lifted by one unit. I store the two end points, the frame and the outcome, and cast again when any of the first three differs. Keying on the points rather than on the target means that a new target, a moved target or a moved hero each leads to a fresh cast, with no extra bookkeeping when CurrentTarget is assigned. The comparison uses Vector3's own inequality, which tolerates only tiny differences.

For example, with the hero at (0, 0, 0) and the target at (3, 0, 4), two checks in one frame cast twice from (0, 1, 0) to (3, 1, 4) today. With the new lines the second check returns the stored outcome. If the target is at (6, 0, 8) by the second check, the end point becomes (6, 1, 8) and the cast runs again. A third collider sliding into the line between two checks of the same frame is noticed one frame later, the same bound as for the search. Without a target the method still returns false before any physics work.

The layer mask and the lift become shared constants because their values never vary, and the cast keeps ignoring layer 9 only. The stored frames start at -1, so a component that has never asked cannot mistake its default values for an answer. The new helpers are private, so the methods offered to the graph stay as they are.

A test should pin down the boundaries of the reuse. Two closest-enemy questions in one frame should give the same hero; killing that hero, clearing the preference or moving the asking hero between them should give a fresh result, and so should advancing a frame. For sight, placing a blocker and advancing one frame must turn true into false, and moving the target behind an existing wall must do so within the frame. For the timer, a hero with a preference should still lose it when the configured interval is reached during the fight, and keep it in other phases.

@@ -4,7 +4,8 @@
  * methods test the current target's visibility, team, distance, death and movement. Setting
  * CurrentTarget also points the optional HeadIK at the target's game object. During the fight
  * phase, Update runs a timer that clears the hero's preferred target type after the configured
- * interval.
+ * interval. The closest enemy and the line-of-sight result are reused within a single frame, as
+ * long as the values they were worked out from still hold.
  */
 using System;
 using DG.Tweening;
@@ -39,11 +40,36 @@
     /// </summary>
     private const float MinDistanceForMoveSquared = 0.25f;
 
+    /// <summary>
+    /// Every layer except layer 9 can block the line of sight.
+    /// </summary>
+    private const int SightMask = ~(1 << 9);
+
+    /// <summary>
+    /// Lifts both ends of the line of sight off the ground.
+    /// </summary>
+    private static readonly Vector3 SightOffset = new Vector3(0, 1f, 0);
+
     private HeadIK hik;
     private float timerToSwitchTarget;
     private ITimeScaleProvider timeScaleProvider;
+    private IBattleSystemConfigurationProvider battleConfigurationProvider;
     private Vector3 lastPosition;
     private bool movedThisFrame;
+
+    // Result of the last closest enemy search, with the frame, the hero position and the
+    // preferred target type it was made for. Frame -1 means that no search was made yet.
+    private ITarget closestEnemy;
+    private int closestEnemyFrame = -1;
+    private Vector3 closestEnemyOrigin;
+    private AttackPreferences closestEnemyPreference;
+
+    // Result of the last line-of-sight cast, with the frame and the end points it was made for.
+    // Frame -1 means that no cast was made yet.
+    private bool sightIsClear;
+    private int sightFrame = -1;
+    private Vector3 sightStart;
+    private Vector3 sightEnd;
 
     protected override ITarget CurrentTarget
     {
@@ -105,21 +131,33 @@
         // in the same frame also return true.
         movedThisFrame = false;
 
-        // The timer runs only during the fight phase, while the current target is not an ally and
-        // the hero still has a preferred target type.
+        // Without a preferred target type there is nothing to clear. This is the cheapest check,
+        // so it comes before the battle model lookup. The hero may not be assigned yet before the
+        // fight; the phase check below handles that case.
+        if (reactData?.Hero?.PreferredTargetType == AttackPreferences.None)
+        {
+            return;
+        }
+
+        // The timer runs only during the fight phase and while the current target is not an ally.
         if (!ModelRegistry.Get<BattleModel>().Phase.Equals(BattlePhases.FIGHT) ||
-            (HasTarget() && CurrentTarget.Team == reactData.Hero.Team) ||
-            reactData.Hero.PreferredTargetType == AttackPreferences.None)
+            (HasTarget() && CurrentTarget.Team == reactData.Hero.Team))
         {
             return;
         }
 
         timerToSwitchTarget += Time.deltaTime * this.timeScaleProvider.GetInversedTimeScale();
+
+        // Looked up when the timer first runs and kept from then on. The interval itself is still
+        // read every time.
+        if (battleConfigurationProvider == null)
+        {
+            battleConfigurationProvider = ExternalDependenciesRegistry.Get<IBattleSystemConfigurationProvider>();
+        }
 
         // When the timer reaches the configured interval, it restarts from zero and the preferred
         // target type is cleared. This also stops the timer until a preference is set again.
-        if (timerToSwitchTarget >=
-            ExternalDependenciesRegistry.Get<IBattleSystemConfigurationProvider>().GetSwitchTargetTimer())
+        if (timerToSwitchTarget >= battleConfigurationProvider.GetSwitchTargetTimer())
         {
             timerToSwitchTarget = 0;
             reactData.Hero.PreferredTargetType = AttackPreferences.None;
@@ -128,19 +166,29 @@
 
     public bool CanSeeTarget()
     {
-        if (HasTarget())
-        {
-            // Layer 9 is left out of the line cast. Both ends are lifted by one unit on y, and a
-            // collider on any other layer between them counts as blocking sight.
-            var mask = ~(1 << 9);
-
-            Vector3 ownPosition = transform.position + new Vector3(0, 1f, 0);
-            Vector3 targetPosition = CurrentTarget.Position.ToVector3() + new Vector3(0, 1f, 0);
-            var isEnemyVisible = !Physics.Linecast(ownPosition, targetPosition, mask);
-            return isEnemyVisible;
-        }
-
-        return false;
+        if (!HasTarget())
+        {
+            return false;
+        }
+
+        // Both ends are lifted by one unit on y, and a collider between them on any layer other
+        // than layer 9 counts as blocking sight.
+        Vector3 ownPosition = transform.position + SightOffset;
+        Vector3 targetPosition = CurrentTarget.Position.ToVector3() + SightOffset;
+
+        // The cast is repeated only in a new frame or when one of the end points has changed,
+        // which also covers a switch to a target standing somewhere else.
+        if (sightFrame != Time.frameCount ||
+            sightStart != ownPosition ||
+            sightEnd != targetPosition)
+        {
+            sightIsClear = !Physics.Linecast(ownPosition, targetPosition, SightMask);
+            sightFrame = Time.frameCount;
+            sightStart = ownPosition;
+            sightEnd = targetPosition;
+        }
+
+        return sightIsClear;
     }
 
     public void SetMeAsTarget()
@@ -191,8 +239,7 @@
 
     public bool ChooseClosestTarget()
     {
-        CurrentTarget =
-            TargetingHelper.GetClosestPreferedTarget(reactData.Hero, ServiceRegistry.Get<HeroSpawnService>().GetSpawnedEnemyHeroes<ITarget>(reactData.Hero.Team));
+        CurrentTarget = GetClosestEnemy();
 
         return HasTarget();
     }
@@ -211,7 +258,40 @@
 
     public bool IsNotClosestTarget()
     {
-        return CurrentTarget != TargetingHelper.GetClosestPreferedTarget(reactData.Hero, ServiceRegistry.Get<HeroSpawnService>().GetSpawnedEnemyHeroes<ITarget>(reactData.Hero.Team));
+        return CurrentTarget != GetClosestEnemy();
+    }
+
+    /// <summary>
+    /// Returns the closest enemy for the hero's preferred target type, or null when there is none.
+    /// Checking for a closer enemy and then choosing it in the same frame needs only one search.
+    /// </summary>
+    private ITarget GetClosestEnemy()
+    {
+        Vector3 origin = reactData.Hero.Position.ToVector3();
+        AttackPreferences preference = reactData.Hero.PreferredTargetType;
+
+        if (!CanReuseClosestEnemy(origin, preference))
+        {
+            closestEnemy =
+                TargetingHelper.GetClosestPreferedTarget(reactData.Hero, ServiceRegistry.Get<HeroSpawnService>().GetSpawnedEnemyHeroes<ITarget>(reactData.Hero.Team));
+            closestEnemyFrame = Time.frameCount;
+            closestEnemyOrigin = origin;
+            closestEnemyPreference = preference;
+        }
+
+        return closestEnemy;
+    }
+
+    private bool CanReuseClosestEnemy(Vector3 origin, AttackPreferences preference)
+    {
+        // An empty result is never reused, so an enemy that spawns later in the frame is found.
+        // An enemy that died or changed sides since the search is not handed out again.
+        return closestEnemyFrame == Time.frameCount
+            && closestEnemy != null
+            && closestEnemyPreference == preference
+            && closestEnemyOrigin == origin
+            && closestEnemy.IsAlive
+            && closestEnemy.Team != reactData.Hero.Team;
     }
 
     public bool TargetIsDead()
